Code that receives a DetailNetworkState can only learn whether the device is online, or on mobile data, by comparing against individual members or raw numbers, and the reserved value is easy to mistake for a connection. Let callers ask both questions directly, keeping every existing value unchanged.

DetailNetworkState is finer than most callers need. Its values separate NotReachable (0), Reserve1 (1), ReachableViaWiFi (2) and four ReachableViaWWAN members from 4 to 7, but nothing beside them answers the two everyday questions: is there a connection, and is it mobile data. A caller has to derive that from the numbering. The obvious shortcut, state != NotReachable, is wrong for Reserve1, because the comment on it says value 1 names no network kind and reachable kinds start at 2. A mobile check is just as easy to get wrong by forgetting ReachableViaWWAN_UNKNOWN.

I want the answers next to the enum, since that is where the ordering they depend on is defined. An enum cannot hold methods, so a small static class with two extension methods, IsReachable and IsCellular, is the natural fit and reads well at the call site. I considered adding combined members or turning the enum into flags, but a comment in the file asks for platform values to stay in sync, and these numbers probably come from native code, so I leave them alone. Range comparisons suit the ordering and avoid a switch over every member. The remark on Reserve1 should say that IsReachable relies on the order, and the header summary should mention the new class.

The case to decide is a number the enum does not name, such as 8 cast to the type. IsReachable gives true, in line with reachable kinds starting at 2, while IsCellular stops at ReachableViaWWAN_4G and gives false, because I would rather not claim a kind the enum does not define. If a newer mobile generation is ever added, the upper bound of IsCellular has to move with it.

For Reserve1, the shortcut against NotReachable yields true today, while IsReachable yields false. For ReachableViaWWAN_UNKNOWN, a check that lists only 2G, 3G and 4G yields false, while IsCellular yields true. A test should pin both methods for every member, with the boundaries at 1 and 2 for reachability and at 4 and 7 for mobile data, plus WiFi being reachable but not cellular. Existing comparisons and casts keep working, since no member changes its name or number.

@@ -2,7 +2,8 @@
  * Declares enums for screen direction, language, ID document, carrier, network state, real-name
  * authentication errors and ways to get payment tokens. It also declares three delegate shapes:
  * one for account reset results, one for log output and an internal one that names a call by
- * object id and method id.
+ * object id and method id. A small static class tells whether a network state is reachable or
+ * cellular.
  */
 namespace Apollo
 {
@@ -67,7 +68,7 @@
     {
         NotReachable = 0,
         /// <summary>
-        /// Value 1 names no network kind; reachable kinds start at 2.
+        /// Value 1 names no network kind; reachable kinds start at 2, and IsReachable relies on that.
         /// </summary>
         Reserve1 = 1,
         ReachableViaWiFi = 2,
@@ -79,6 +80,26 @@
         ReachableViaWWAN_2G = 5,
         ReachableViaWWAN_3G = 6,
         ReachableViaWWAN_4G = 7,
+    }
+
+    public static class DetailNetworkStateExtensions
+    {
+        /// <summary>
+        /// True for every kind of connection; false for NotReachable and Reserve1.
+        /// </summary>
+        public static bool IsReachable(this DetailNetworkState state)
+        {
+            return state >= DetailNetworkState.ReachableViaWiFi;
+        }
+
+        /// <summary>
+        /// True for mobile data of any generation, including an unknown one.
+        /// </summary>
+        public static bool IsCellular(this DetailNetworkState state)
+        {
+            return state >= DetailNetworkState.ReachableViaWWAN_UNKNOWN
+                && state <= DetailNetworkState.ReachableViaWWAN_4G;
+        }
     }
 
     /// <summary>
